The cardholders-in-UAG Excel report leaves out every UAG that has no cardholders. Someone reading the file cannot tell an empty UAG from one that was never part of the export, although empty groups are often what a membership review is looking for.

Every UAG passed to the export should appear in the sheet. One without cardholders should take a single row, with its name in the UAG_Name column and an empty CardHolders cell, in its normal position in the order. UAGs that do have cardholders should keep exactly the rows they get today, with the same columns.

The export walks the UAG records and, for each, loops over `CardholderNames`, adding one two-column row per entry. The UAG name is only ever written inside that inner loop, next to a cardholder name. So a record whose `CardholderNames` is empty never reaches `result.Add`, and its `UagName` is lost. The comment above the loop even says so: a UAG with no names gives no row and does not appear.

That is a reasonable by-product of flattening a parent and its children into rows, but it is wrong for this report. The sheet is about membership per UAG, and having no members is a valid answer. Dropping the group turns that answer into silence, and nothing in the finished file hints that a record was skipped. The reader would have to compare the sheet with some other list of UAGs to notice.

Take two records, Dock with the names Ann and Ben, and Vault with none. Under the present lines the result holds two dictionaries, Dock/Ann and Dock/Ben, and Vault is nowhere. Under the new lines it holds three: Dock/Ann, Dock/Ben, and Vault with an empty string under the `CardHolders` header. If Vault comes first in the input, its row comes first in the output, because the extra row is added while that record is being handled and not gathered up at the end.

A second input shows the worst case: a list holding only Vault. Today the inner loop never runs, so an empty list goes to `CreateExcelPackageAsync`. There is then no dictionary to take column names from, so the sheet is probably blank, without even headers. With the change there is one row carrying both keys, and the sheet has something to show. An entirely empty `records` list still yields no rows, which I leave alone, since there is no UAG to report in that case.

For the empty cell I considered a marker text such as a translated "none". That would need a new localization key, and it would sit in the same column as real names, where a filter or a lookup could take it for a cardholder. An empty string says the same thing without inventing a value. I also keep the `CardHolders` key on that row instead of leaving it out. The Excel library probably derives its columns from the keys of the rows, perhaps only the first one, so a row with a single key at the top could cost the sheet its second column.

To detect an empty UAG I set a flag inside the loop instead of asking the collection for its count. The present code relies on nothing about `CardholderNames` except that it can be enumerated, and the flag keeps it that way, with a single pass. A null collection still fails at the `foreach` as it does now; I don't want to quietly present missing data as an empty group.

Two places now need to build a row, and both must use the same two headers. I put that into one small method so the header keys cannot drift apart, and the per-record loop moves into another, which leaves `ExportToFile` with a plain walk over the records. The existing remark about equal header texts overwriting each other still holds, so it moves along with the dictionary it describes. The row method takes the cardholder value as `object`, which is the value type the dictionary already uses, so nothing is converted on the way in.

The comments need care too. The opening description speaks only of a row per cardholder name, so it gains a sentence on UAGs without cardholders, and the remark that such a UAG does not appear has to go because it becomes false. A short summary on `ExportToFile` states the rule for callers, who will notice the extra rows: anything that counts rows as memberships now has to ignore those with an empty cardholder cell.

A test should pin down the mixed case, with an empty UAG placed between two filled ones, checking row order and that each row has both columns. A second should pass only an empty UAG and expect exactly one row. A third should give only filled UAGs and expect one row per name and nothing more, which guards against the extra row slipping in after a UAG that has cardholders.

@@ -1,6 +1,7 @@
 /*
  * Exports UAG membership to a two-column Excel file, writing the UAG_Name value beside each of its
- * cardholder names, one per row. The session user's region ids are resolved to one region, and a
+ * cardholder names, one per row. A UAG without cardholders gets a single row with an empty
+ * cardholder cell. The session user's region ids are resolved to one region, and a
  * UserReportDownloaded event is raised with it before rows are built. The rows then go to
  * CreateExcelPackageAsync, whose FileDto is returned.
  */
@@ -38,6 +39,10 @@
 
         }
 
+        /// <summary>
+        /// Writes every UAG in <paramref name="records"/> to the report, in the given order.
+        /// A UAG without cardholders is listed once, with an empty cardholder cell.
+        /// </summary>
         public async Task<FileDto> ExportToFile(List<CardholdersInUag> records)
         {
             var reportName = L(ReportType.CardholdersInUag.ToString());
@@ -52,23 +57,42 @@
 
             foreach (var record in records)
             {
-                // Each entry of CardholderNames becomes a row. A UAG with 3 names gives 3 rows,
-                // and one with none gives no row and so does not appear.
-                foreach (var cardholderName in record.CardholderNames)
-                {
-                    // Indexer initialization overwrites on equal keys, so matching header texts
-                    // would leave only one column.
-                    result.Add(new Dictionary<string, object>
-                    {
-                        [L("UAG_Name")] = record.UagName,
-                        [L("CardHolders")] = cardholderName.CardholderName,
-                    });
-                }
+                AddUagRows(result, record);
             }
 
             var dt = await CreateExcelPackageAsync(fileName, result);
 
             return dt;
         }
+
+        // Each entry of CardholderNames becomes a row. A UAG with 3 names gives 3 rows,
+        // and one with none gives 1 row, so that it still appears in the report.
+        private void AddUagRows(List<Dictionary<string, object>> rows, CardholdersInUag record)
+        {
+            var hasCardholders = false;
+
+            foreach (var cardholderName in record.CardholderNames)
+            {
+                rows.Add(CreateRow(record, cardholderName.CardholderName));
+                hasCardholders = true;
+            }
+
+            if (!hasCardholders)
+            {
+                rows.Add(CreateRow(record, string.Empty));
+            }
+        }
+
+        // Every row carries both columns, also when there is no cardholder to name.
+        private Dictionary<string, object> CreateRow(CardholdersInUag record, object cardholderName)
+        {
+            // Indexer initialization overwrites on equal keys, so matching header texts
+            // would leave only one column.
+            return new Dictionary<string, object>
+            {
+                [L("UAG_Name")] = record.UagName,
+                [L("CardHolders")] = cardholderName,
+            };
+        }
     }
 }
